An unread message taller than the chat's message list can never be marked as read. Only completely visible messages are reported, and such a message never fits, so a long text stays unread however carefully the user scrolls through it. Make these messages count as read once the user has had both the beginning and the end properly in view with the list at rest, not merely a sliver of either. Long announcements that need no confirmation should be marked read along with their message. Messages that fit in the list must still be completely visible before they are reported.

The read report rests on two positions from the layout manager: the first and the last completely visible item. The loop runs from one to the other and reports every unread message it meets. For ordinary messages that is a sound rule, since a message cut off at an edge has not been shown in full. The rule quietly assumes, though, that every message can be completely visible at some scroll position.

That assumption fails as soon as a message is taller than the space the list has. Wherever the user stops, at least one of its edges is outside, so its position never falls inside the range and MessageRead is never called for it. Nothing the user does by scrolling changes that. The same goes for a long announcement, because the announcement is only marked read as part of reporting its message.

The smallest remedy would be to use the partly visible range for everything. I reject that, because it would report ordinary messages with only their top line showing, which the present comment deliberately rules out. Counting a tall message when it fills the list from edge to edge looks better but breaks for one only slightly too tall: at 1010 pixels in a 1000-pixel list there are about ten pixels of scroll range where it fills the list, and the user will hardly ever stop there.

Counting it as soon as its end is visible is simple too, but a chat is probably often opened at its newest message. A long last message would then be marked read before its beginning had been on screen at all. The rule closest to the present one is that both ends have been shown, just not at the same moment. That needs a little memory between calls, which I accept because no single scroll position can answer the question.

I keep that memory as two sets of server ids, one for starts and one for ends. Positions are unsuitable as keys, since they shift when messages are inserted or loaded. The server id is already what MessageRead is given, so it identifies the message in the sense that matters here. The sets hold plain objects, so they rely only on the id comparing by value, which I expect of an identifier but should confirm on the item class.

Take a list 1000 pixels high without padding and an unread message of 1500 pixels at position 12, stopped with its top at 200. Position 11 fills the 200 pixels above and is completely visible, so today the range is 11 to 11 and position 12 is not even looked at. With the wider range the loop also reaches 12, finds it taller than the list, and notes its start because 200 lies between 0 and the middle at 500. Its bottom is at 1700, so the end is not noted and nothing is reported for it yet.

The user then scrolls on and stops with the top at -600 and the bottom at 900. Today that message is still outside the completely visible range and stays unread for good. Under the new rule 900 lies between 500 and 1000, the end is noted, both ends are known and the message is reported. An 800-pixel message stopped with its top at -100 fits in the list, so it is refused now and refused afterwards, exactly as the existing rule wants.

The middle of the list serves as the threshold so that a few pixels do not pass for having seen an end. A tall message whose top sits at 950 shows only 50 pixels, and that should not count as its beginning. Because the message is taller than the list, a start at or above the middle means it covers at least half of the view, and the same holds for the end. Both situations can always be reached by scrolling, even for the first or last message, since the message alone is enough to fill the list.

The height has to be measured the way the layout manager measures it, with item decorations and margins included and the list's padding taken off. If I compared only the bare view height, a message whose margins push it just over the limit would be judged to fit while never being completely visible, and the gap would survive in a narrower form. If no view holder exists for a position, perhaps because a data change is waiting for layout, I treat the message as not seen and leave it to a later call.

Everything that touches the two sets runs inside the posted delegate, on the UI thread, so no locking is needed. Chat keeps one MessagesScrollListener in a field and also calls MarkAllMessagesRead directly, so the noted ends last as long as that listener and both paths share them. I leave the ids in place after reporting. If a message is still Unread at the next check it is reported again while partly in view, much as a completely visible one is today, and the cost is at most two small entries per tall message.

Tests should pin the tall message at both stops, start first and end first, and assert a report only after the second. They should also cover the sliver at 950, the cut-off 800-pixel message that must stay unread, and a message exactly as high as the list, which still has to be completely visible. A tall announcement that needs no confirmation should be marked read together with its message, while one that does need it should only have the message reported.

@@ -3,10 +3,12 @@
  * is created, and flags a MainApplication as in the foreground whenever an activity resumes. The
  * other waits for a message list to stop scrolling. It then reads the adapter's layout manager on
  * the UI thread and reports each completely visible unread message as read through the shared
- * view-model client. It also marks a matching announcement read when that announcement needs no
+ * view-model client. A message too tall to fit in the list is reported once both its start and its
+ * end have been in view. It also marks a matching announcement read when that announcement needs no
  * confirmation.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -62,6 +64,17 @@
         /// </summary>
         private readonly ViewModelClient Client = GlobalConfig.GetConfiguration().VMClient;
 
+        /// <summary>
+        /// Server ids of the messages taller than the list whose start has been in view. Ids are
+        /// kept rather than positions, which shift when messages are inserted.
+        /// </summary>
+        private readonly HashSet<object> StartsSeen = new HashSet<object>();
+
+        /// <summary>
+        /// Server ids of the messages taller than the list whose end has been in view.
+        /// </summary>
+        private readonly HashSet<object> EndsSeen = new HashSet<object>();
+
         public override void OnScrollStateChanged(RecyclerView recycler, int state)
         {
             // Idle means the list has stopped moving, so the visible range is settled; reporting
@@ -74,22 +87,28 @@
 
         /// <summary>
         /// Posted to the UI thread, the one thread where the adapter and its layout manager may be
-        /// read.
+        /// read. The record of seen message ends is used only there too, so it needs no lock.
         /// </summary>
         public void MarkAllMessagesRead(RecyclerView recycler)
         {
             recycler.Post(delegate
             {
                 var adapter = (FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter)recycler.GetAdapter();
-                // Only completely visible items count, so a message that is cut off at either edge
-                // stays unread until it is scrolled fully into view.
-                var firstVisibleItem = adapter.FlexibleLayoutManager.FindFirstCompletelyVisibleItemPosition();
-                var lastVisibleItem = adapter.FlexibleLayoutManager.FindLastCompletelyVisibleItemPosition();
+                var layoutManager = adapter.FlexibleLayoutManager;
+                // A message that fits in the list counts only when it is completely visible, so one
+                // that is cut off at either edge stays unread until it is scrolled fully into view.
+                var firstCompleteItem = layoutManager.FindFirstCompletelyVisibleItemPosition();
+                var lastCompleteItem = layoutManager.FindLastCompletelyVisibleItemPosition();
+                // A message taller than the list never gets that far, so the partly visible items
+                // are walked as well and such a message is judged by its two ends.
+                var firstVisibleItem = layoutManager.FindFirstVisibleItemPosition();
+                var lastVisibleItem = layoutManager.FindLastVisibleItemPosition();
                 for (int i = firstVisibleItem; i <= lastVisibleItem; ++i)
                 {
                     // Only Unread messages are reported, so messages already marked are not
                     // sent again.
-                    if (adapter.GetItem(i) is AbstractMessageItem item && item.Status == Interfaces.MessageStatus.Unread)
+                    if (adapter.GetItem(i) is AbstractMessageItem item && item.Status == Interfaces.MessageStatus.Unread
+                        && ((i >= firstCompleteItem && i <= lastCompleteItem) || BothEndsSeen(recycler, i, item)))
                     {
                         Client.MessageRead(item.ServerId);
 
@@ -106,5 +125,39 @@
             });
 
         }
+
+        /// <summary>
+        /// Tells whether a message taller than the list has had both its start and its end in view.
+        /// The two are noted on separate calls, as they never fit in the list together. A message
+        /// that does fit is not noted and always yields false.
+        /// </summary>
+        private bool BothEndsSeen(RecyclerView recycler, int position, AbstractMessageItem item)
+        {
+            // There may be no holder while a data change still waits for its layout.
+            var view = recycler.FindViewHolderForAdapterPosition(position)?.ItemView;
+            if (view == null)
+                return false;
+
+            // Decorations and margins are included, as they are when the layout manager decides
+            // whether an item is completely visible.
+            var layoutManager = recycler.GetLayoutManager();
+            var margins = (RecyclerView.LayoutParams)view.LayoutParameters;
+            var top = layoutManager.GetDecoratedTop(view) - margins.TopMargin;
+            var bottom = layoutManager.GetDecoratedBottom(view) + margins.BottomMargin;
+            var listTop = recycler.PaddingTop;
+            var listBottom = recycler.Height - recycler.PaddingBottom;
+            if (bottom - top <= listBottom - listTop)
+                return false;
+
+            // An end counts only while the message covers at least half of the list, so a sliver
+            // showing at the edge is not taken for having seen it.
+            var listMiddle = (listTop + listBottom) / 2;
+            if (top >= listTop && top <= listMiddle)
+                StartsSeen.Add(item.ServerId);
+            if (bottom <= listBottom && bottom >= listMiddle)
+                EndsSeen.Add(item.ServerId);
+
+            return StartsSeen.Contains(item.ServerId) && EndsSeen.Contains(item.ServerId);
+        }
     }
 }
